On the level select screen, moving the selection with the stick or the arrow keys stops dead at the edge of the four-by-two grid. To get from level 3 to level 4 you have to go down and then all the way left, and from the last level there is no quick way back to the first. I would like an option, off by default so nothing changes unless it is turned on, that makes the selection wrap around. Left and right should run through the levels in order and pass over locked ones. Up and down should jump to the other end of the column.

Today `MoveSelection` turns a direction into a unit step on the grid and adds it to `selectionGridPos`. It refuses any result outside columns 0 to 3 or rows 0 to 1, and it refuses a target whose `LevelButton` is not `Unlocked()`. In both cases it returns false and the selection stays where it is. The grid itself is set up in `Start` by eight hard-coded `gridPosition` assignments, and the index formula `y*4 + x` repeats the same numbers. The 4 and the 3, and the 2 and the 1, are magic numbers in two places that have to agree with each other.

That strict edge behaviour is why navigation feels awkward. The levels are numbered in reading order: row 0 holds levels 0 to 3 and row 1 holds 4 to 7. A player stepping through them with right sees nothing happen after level 3. The same is true on a keyboard, where `GetKeyDown` on the arrow keys gives one move per press.

I want an opt-in flag, a public bool so it can be set in the inspector, that changes what happens at the edges. It defaults to false. That matters because the front-end tests build this screen in code and assert exact `iCurrentSelection` values after moves. With the flag off, every path through `MoveSelection` has to behave exactly as it does now.

The code itself suggests one way to wrap: keep the grid arithmetic and, when x leaves the range, set it to the other end of the same row. I don't think that is what a player expects from left and right. They read the levels as a sequence, so right from level 3 should land on level 4, not level 0. So with wrapping on, horizontal moves leave the grid step behind and walk the index in reading order, modulo the number of grid cells. Going right from 7 lands on 0, and going left from 0 lands on 7.

Locked levels shape the rest of the design. `Setup` unlocks levels 0 through `iMaxLevel`, so locked levels are always a tail of the sequence. If a horizontal wrap simply failed on a locked target, then no wrap between level 7 and level 0 would ever work on a half-finished planet. So the reading-order walk passes over locked levels and keeps going until it finds an unlocked one or has been all the way round. Take a planet where `iMaxLevel` is 2 and the selection is level 2. Today right gives grid (3,0), which is locked, so the call returns false and nothing moves. With wrapping on, the walk tries 3, 4, 5, 6 and 7, finds them locked, and selects 0.

Vertical moves keep their grid meaning, because up and down only make sense as rows. With wrapping on, stepping above row 0 lands on the last row of the same column, and stepping below the last row lands on row 0. The locked check still applies to that target and is not skipped. Up from level 1 on a planet reached only to level 3 tries level 5, which is locked, so the call returns false as it does today. With two rows, a wrapped up lands on the same cell that a normal down would reach. That is harmless, and it keeps the rule general.

To make this readable and to stop repeating 4 and 2, I introduce private `GRID_COLUMNS` and `GRID_ROWS` constants next to `MAX_LEVELS`. The bounds checks in `MoveSelection` use `GRID_COLUMNS-1` and `GRID_ROWS-1` in place of the literal 3 and 1, and the index formula moves into a small `GridIndex` helper. The eight assignments in `Start` become a loop over the grid cells. Each cell gets `new Vector2(i % GRID_COLUMNS, i / GRID_COLUMNS)`, which yields exactly the same eight vectors as before: index 5 gives (1,1) and index 7 gives (3,1). I bound the loop by `GRID_COLUMNS * GRID_ROWS`, not `buttonLevels.Length`. The old code touched exactly eight buttons, and if the array were ever longer, extra buttons would otherwise suddenly get positions in a row 2 that `MoveSelection` never visits. The comment above that block describes the layout with literal numbers, so it gets rewritten in terms of the constants.

The unlocked check `buttonLevels[i].gameObject.GetComponent<LevelButton>().Unlocked()` is now needed in two places inside the move logic. I give it a private helper, `IsLevelUnlocked`. The two checks in `UpdateStateActive` are left as they are, to keep the scope to navigation.

The reading-order walk lives in a private `StepSelection(int iStep)`. It starts from `GridIndex(selectionGridPos)`, which is the same base the grid path uses. It then tries offsets 1 to count-1 in the step's direction. C#'s `%` keeps the sign of the left operand, so I normalise with `((a % n) + n) % n`: going left from 0 gives (-1 % 8 + 8) % 8 = 7. The loop never tries offset 0 or offset n, so it never lands back on the start cell. If the current level is the only unlocked one, it returns false and the selection stays put, which matches what the grid path does when it cannot move.

The -1 selection needs a look. `Setup` sets it on a planet that has not been reached, and there every button is locked, so the walk finds nothing and returns false, the same as today. `Start` also sets -1 before `Setup` runs. In that window `selectionGridPos` still holds whatever it had, (0,0) at first, and the existing grid path starts from that same value. Using it in the walk keeps the two paths consistent, not introducing a special case.

I also consider the repeat logic in `UpdateStateActive`. A held stick calls `MoveSelection` every `RepeatDelay` seconds. Without wrapping it pins at the edge; with wrapping it cycles around the unlocked levels until released. That is the expected feel for a wrapping menu, and nothing needs to change in the input code. The comment there describes holding the stick, so I extend it to say that a held stick keeps cycling when wrapping is on. That way the next reader does not take the cycling for a bug.

The comment inside `MoveSelection` that says a move off the grid or onto a locked level leaves the selection alone becomes false when wrapping is on. I reword it so the locked case always holds and the off-grid case is tied to wrapping being off. The example comment "grid (2,1) gives 1*4 + 2 = level 6" stays true with four columns.

For tests, the existing ones should pass untouched, since the flag defaults to false and the grid positions are identical. New cases should pin down several behaviours with the flag on. With everything unlocked, right from level 3 selects 4 and left from level 0 selects 7. With `iMaxLevel` 2, right from level 2 selects 0 and left from 0 selects 2. Up from level 1 selects 5 when 5 is unlocked and returns false when it is locked. Down from level 6 selects 2. With only level 0 unlocked, right returns false and keeps `iCurrentSelection` at 0. One more case should check that with the flag off, right from level 3 still returns false.

@@ -4,9 +4,18 @@
 public class ScreenLevelSelect : ScreenBase 
 {
 	private const int MAX_LEVELS = 8;
+	// The level buttons form a grid of this many columns and rows. Together they must cover
+	// MAX_LEVELS.
+	private const int GRID_COLUMNS = 4;
+	private const int GRID_ROWS = 2;
 	
 	public float RepeatTick = 0.0f;
 	public float RepeatDelay = 0.5f;
+	
+	// When set, moving off an edge of the grid wraps round instead of stopping. Left and right then
+	// walk the levels in reading order (level 3 leads to level 4, level 7 back to level 0) and pass
+	// over locked levels. Up and down jump to the other end of the same column. Off by default.
+	public bool WrapSelection = false;
 	
 	public UIButton[] buttonLevels;
 	public UIButton buttonBack;
@@ -43,16 +52,11 @@
 			levelButton.GetComponent<LevelButton>().SetLevelNumber(i);
 		}
 
-		// This is a 4-column, 2-row grid where index = y*4 + x. MoveSelection depends on this
-		// layout.
-		buttonLevels[0].GetComponent<LevelButton>().gridPosition = new Vector2(0, 0);
-		buttonLevels[1].GetComponent<LevelButton>().gridPosition = new Vector2(1, 0);
-		buttonLevels[2].GetComponent<LevelButton>().gridPosition = new Vector2(2, 0);
-		buttonLevels[3].GetComponent<LevelButton>().gridPosition = new Vector2(3, 0);
-		buttonLevels[4].GetComponent<LevelButton>().gridPosition = new Vector2(0, 1);
-		buttonLevels[5].GetComponent<LevelButton>().gridPosition = new Vector2(1, 1);
-		buttonLevels[6].GetComponent<LevelButton>().gridPosition = new Vector2(2, 1);
-		buttonLevels[7].GetComponent<LevelButton>().gridPosition = new Vector2(3, 1);
+		// This is a GRID_COLUMNS by GRID_ROWS grid in reading order, where
+		// index = y*GRID_COLUMNS + x. MoveSelection depends on this layout.
+		for(int i=0; i<GRID_COLUMNS * GRID_ROWS; ++i) {
+			buttonLevels[i].GetComponent<LevelButton>().gridPosition = new Vector2(i % GRID_COLUMNS, i / GRID_COLUMNS);
+		}
 
 		// Store their original scale
 		originalScale = buttonLevels[0].transform.localScale;
@@ -113,7 +117,8 @@
 			v2Dir.Normalize();
 			
 			// Releasing the stick zeroes the tick, so the next push moves at once. Holding the
-			// stick repeats every RepeatDelay seconds.
+			// stick repeats every RepeatDelay seconds. With WrapSelection set, a held stick keeps
+			// cycling through the unlocked levels instead of stopping at an edge.
 			if(v2Dir== new Vector2(0,0)) {
 				RepeatTick = 0.0f;
 			} else {
@@ -298,6 +303,16 @@
 	
 	public bool MoveSelection(SELECTION_DIRECTION direction)
 	{
+		// With wrapping on, left and right walk the levels in reading order instead of the grid.
+		if(WrapSelection) {
+			if(direction == SELECTION_DIRECTION.RIGHT) {
+				return StepSelection(1);
+			}
+			if(direction == SELECTION_DIRECTION.LEFT) {
+				return StepSelection(-1);
+			}
+		}
+		
 		Vector2 dir = new Vector2(0,0);
 
 		switch(direction)
@@ -312,22 +327,59 @@
 		Vector2 newgridpos = selectionGridPos + dir;
 		
 		// validity checks - within bounds
-		if(newgridpos.x<0 || newgridpos.x>3)
+		if(newgridpos.x<0 || newgridpos.x>GRID_COLUMNS-1)
 			return false;
 
-		if(newgridpos.y<0 || newgridpos.y>1)
-			return false;
+		if(newgridpos.y<0 || newgridpos.y>GRID_ROWS-1) {
+			if(!WrapSelection)
+				return false;
+			
+			// Leaving the top row lands on the bottom row of the same column, and the other way
+			// round.
+			newgridpos.y = (newgridpos.y<0) ? GRID_ROWS-1 : 0;
+		}
 		
 		// Example: grid (2,1) gives 1*4 + 2 = level 6.
-		int iNewSelection = ((int)newgridpos.y)*4 + ((int)newgridpos.x);
+		int iNewSelection = GridIndex(newgridpos);
 		
 		// make sure destination is unlocked
-		if(!buttonLevels[iNewSelection].gameObject.GetComponent<LevelButton>().Unlocked()) {
-			// Off the grid or onto a locked level, the selection stays put and false is returned.
+		if(!IsLevelUnlocked(iNewSelection)) {
+			// Onto a locked level, the selection stays put and false is returned. Without
+			// wrapping, the same happens for a move off the grid.
 			return false;
 		}
 		
 		SetSelection(iNewSelection);
 		return true;
 	}
+	
+	private int GridIndex(Vector2 gridpos)
+	{
+		return ((int)gridpos.y)*GRID_COLUMNS + ((int)gridpos.x);
+	}
+	
+	private bool IsLevelUnlocked(int iIndex)
+	{
+		return buttonLevels[iIndex].gameObject.GetComponent<LevelButton>().Unlocked();
+	}
+	
+	// Moves the selection in reading order, forwards for a positive iStep and backwards for a
+	// negative one. It wraps from the last level to the first and back, and passes over locked
+	// levels. Returns false and leaves the selection alone if no other level is unlocked.
+	private bool StepSelection(int iStep)
+	{
+		int iCount = GRID_COLUMNS * GRID_ROWS;
+		int iStart = GridIndex(selectionGridPos);
+		
+		for(int n=1; n<iCount; ++n) {
+			// % keeps the sign of the left operand, so add iCount before the second %.
+			int iCandidate = ((iStart + iStep*n) % iCount + iCount) % iCount;
+			if(IsLevelUnlocked(iCandidate)) {
+				SetSelection(iCandidate);
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
